Mover's ramp-in and stop handling are spelled out more than once, which makes them easy to let drift apart. The "start from standstill" ramp is written twice, once in Reset and once after a continue, and the tuning speeds sit as bare numbers with the explanation in a comment. Stopping is also written twice, in Reset and in Stop. The demo scroll speed is a bare 4. Update nests the whole per-frame advance inside one branch. I want each of these to live in one place so the tuning can be read and changed safely, with the scrolling behaving exactly as it does now.

Today Mover keeps its ramp state in two statics. startSlower falls from 1 toward 0 at slowerSpeed per second, and the per-frame step is scaled by 1 - startSlower. Two paths put this ramp back to its starting point. Reset sets startSlower to 1 and slowerSpeed to 1.5f. ContinueAnimation sets startSlower to 1 and slowerSpeed to 0.75f, and an inline comment explains the 0.75. The field declaration repeats 1.5f as the initial value, and the summary above it reasons about "1.5" by number. So the normal ramp speed is written in two places and described in a third, and the pair "startSlower = 1f; slowerSpeed = x" is written out twice.

Halting is in the same state. Stop calls instance.StopAllCoroutines() and clears activated. Reset does the same two things, with the blend reset and the position reset placed between them. They are the same idea: stop scrolling and call off a continue that has not yet reactivated. If the rule for stopping ever grows, one of the two copies will likely be missed.

Update is the third spot. The activated branch holds a nested if/else-if that either runs the ramp and adds velocity-scaled distance, or, in demo mode, adds Time.deltaTime * 4f. The growth rule sits buried two levels deep next to the blend branch and the position write. The 4f carries no name; only the header comment tells the reader it means four units per second.

I want named constants for the two ramp speeds and for the demo speed. The comment explaining the slower post-continue ramp moves onto its constant, so it sits beside the value it describes. The initial value of slowerSpeed uses the normal constant, so the declaration and Reset can no longer disagree. A small private static helper restarts the ramp at a given speed. Reset calls it with the normal speed and ContinueAnimation with the continue speed. Its summary states the general rule that full speed arrives after 1 / speed seconds. That matches the existing figures: about 0.67 seconds at 1.5 and about 1.33 seconds at 0.75.

A second private helper holds the stop. It calls StopAllCoroutines on the instance and clears activated. Stop becomes a call to it, and Reset calls it where it called StopAllCoroutines before. Reset used to clear activated after resetting the blend and the position rather than before. That ordering has no effect: all of these writes happen within one call, before any Update runs. The helper's summary must be honest. It does not reset setOffset, so a blend that is already fading keeps running in Update after Stop, exactly as it does now. Reset still follows the call with setOffset.Reset(), so the comment there about calling off the continue "with its blend" stays true.

For Update I pull the per-frame growth into a static method that takes the frame's delta time and returns the amount to add. Inside, the in-game, unpaused case advances startSlower first and then returns the velocity step scaled by 1 - startSlower, in the same order as today. Otherwise demo mode returns deltaTime times the demo constant, and any other case returns 0. Update then reads as three plain lines: grow while activated, otherwise blend while fading, then place the object. Adding 0f to offset leaves it unchanged, so the case that today does nothing still does nothing. The method has a side effect on startSlower, and its summary says so, so nobody calls it twice per frame by mistake.

I considered folding the blend branch into the same method as well. I decided against it, because the blend assigns offset outright through Mathf.Lerp rather than adding to it. Mixing "set" and "add" behind one return value would make the code harder to follow, not easier. I also leave the public statics alone. Reset, Stop, Play, IsMoving, offset, instance and transform keep their names and signatures, because GameManager, ThemesManager, WeaveManager, BestLine and the tests all use them.

Some values stay the same before and after. After Reset, slowerSpeed is 1.5. A frame of 0.1 seconds in game takes startSlower from 1 to Clamp01(1 - 0.15) = 0.85, so the offset grows by 0.1 × velocity × 0.15. After a Continue, once the one-second wait reactivates scrolling, the same frame takes startSlower from 1 to 0.925 and scales the step by 0.075. A 0.5-second frame in demo mode adds 0.5 × 4 = 2 to the offset, then and now. The startSlower > 0f guard stays, so once the ramp reaches 0 it is no longer touched.

There are a few edge cases. Stop during the one-second wait still cancels the reactivation, because the helper keeps StopAllCoroutines. Reset during that wait still cancels it and snaps the blend back, as the existing comment promises. Play after Stop still resumes without restarting the ramp, since neither helper is involved there. Nothing in the other files has to change, because every call they make keeps its meaning.

A test should pin down what the tests already lean on. After Reset, IsMoving() is false and offset is 0. After a Continue the offset blends toward the requested value and only starts to grow again after the wait. With the game paused, the offset does not move. It would also be worth a case showing that the first in-game frames after a Continue grow the offset less than the same frames after a Reset and Play. That comparison is what holds the two ramp constants apart.

The header comment at the top of the class still describes all of this accurately, so it needs no change. The comment above the position write in Update also stays true.

@@ -17,10 +17,18 @@
 
 	/// <summary>
 	/// startSlower falls from 1 to 0 at slowerSpeed per second, and speed is scaled by 1 -
-	/// startSlower, so at 1.5 full speed comes after about 0.67 seconds.
+	/// startSlower, so at normalRampSpeed (1.5) full speed comes after about 0.67 seconds.
 	/// </summary>
+	const float normalRampSpeed = 1.5f;
+	/// <summary>
+	/// After a continue the ramp is slower: at 0.75 per second it takes about 1.33 seconds to
+	/// reach full speed.
+	/// </summary>
+	const float continueRampSpeed = 0.75f;
+	/// <summary>Offset growth per second in demo mode.</summary>
+	const float demoSpeed = 4f;
 	static float startSlower = 1f;
-	static float slowerSpeed = 1.5f;
+	static float slowerSpeed = normalRampSpeed;
 	public static float offset = 0f;
 	float startOffset, endOffset;
 	Utility.Fader setOffset = new Utility.Fader(1);
@@ -42,10 +50,7 @@
 	{
 		startOffset = offset;
 		endOffset = offsetValue;
-		startSlower = 1f;
-		// After a continue the ramp is slower: at 0.75 per second it takes about 1.33 seconds to
-		// reach full speed.
-		slowerSpeed = 0.75f;
+		RestartRamp(continueRampSpeed);
 
 		setOffset.Reset();
 		setOffset.StartFadeUp();
@@ -56,33 +61,39 @@
 	public static void Reset()
 	{
 		// A continue still rolling back is called off with its blend.
-		instance.StopAllCoroutines();
+		Halt();
 		instance.setOffset.Reset();
 		transform.position = startPosition;
-		activated = false;
 		offset = 0f;
-		startSlower = 1f;
-		slowerSpeed = 1.5f;
+		RestartRamp(normalRampSpeed);
 	}
 
 	void Update()
 	{
 		if (activated)
-		{
-			if (!MenuManager.InPause && MenuManager.InGame)
-			{
-				if (startSlower > 0f)
-					startSlower = Mathf.Clamp01(startSlower - Time.deltaTime * slowerSpeed);
-				offset += Time.deltaTime * DifficultManager.instance.GetVelocity() * (1 - startSlower);
-			}
-			else if (GameManager.demoMode)
-				offset += Time.deltaTime * 4f;
-		}
+			offset += OffsetStep(Time.deltaTime);
 		else if (setOffset.IsFading)
 			offset = Mathf.Lerp(startOffset, endOffset, setOffset.GetFastSlowValue());
 
 		// A growing offset moves the object down along world Y from where it stood in Awake.
 		transform.position = startPosition - Vector3.up * offset;
+	}
+
+	/// <summary>
+	/// How far the offset grows this frame while active. In a running, unpaused game this also
+	/// advances the ramp-in, so it must be called once per frame.
+	/// </summary>
+	static float OffsetStep(float deltaTime)
+	{
+		if (!MenuManager.InPause && MenuManager.InGame)
+		{
+			if (startSlower > 0f)
+				startSlower = Mathf.Clamp01(startSlower - deltaTime * slowerSpeed);
+			return deltaTime * DifficultManager.instance.GetVelocity() * (1 - startSlower);
+		}
+		if (GameManager.demoMode)
+			return deltaTime * demoSpeed;
+		return 0f;
 	}
 
 	public static bool IsMoving()
@@ -91,8 +102,25 @@
 	}
 	public static void Stop()
 	{
+		Halt();
+	}
+
+	/// <summary>
+	/// Stops scrolling and calls off a pending continue; a blend already running is left to finish.
+	/// </summary>
+	static void Halt()
+	{
 		instance.StopAllCoroutines();
 		activated = false;
+	}
+
+	/// <summary>
+	/// Restarts the ramp-in from standstill; full speed comes after 1 / speed seconds.
+	/// </summary>
+	static void RestartRamp(float speed)
+	{
+		startSlower = 1f;
+		slowerSpeed = speed;
 	}
 	public static void Play()
 	{
